Asking for a grabber's property or focusing dialog while it is already open does nothing visible unless the dialog is minimized, so one buried under other windows seems not to respond. The open dialog should come to the front and take focus.

When a dialog already exists, OpenPropertyDialog and OpenFocusingDialog both test one thing, whether WindowState equals FormWindowState.Minimized. If so they set it to Normal, and then they return the form. Nothing asks the form to become the active window, so a dialog that is open but covered stays where it is. The parser form calls both methods for the selected grabber node, and someone with several such dialogs open gets no sign that the request reached the right one.

Take a property dialog in the Normal state lying under a focusing dialog. Today the comparison is false, the state is left alone and the same form comes back, still covered. With the change the comparison is still false, but Activate then runs and the dialog comes forward with focus. For a Minimized dialog the state becomes Normal as it does now, and activation follows. A Maximized dialog is not resized; it is only activated.

The restore step is written out twice, once per dialog, and would now grow a second step in both places. I prefer one private static helper taking the Form, so the two dialogs cannot drift apart. Closing and recreating the dialog would also bring it forward, but it would throw away whatever the user has half entered. Calling BringToFront alone changes the stacking order without being a request for focus, so Activate fits better. Restoring has to come before activating, otherwise focus would go to a window that is still minimized.

The returned form is the same instance as before, so callers that use the return value are unaffected; the difference they notice is that focus moves to the dialog on a repeated request. The comment saying the open dialog is only restored from minimized becomes false and needs rewording. A test should open each dialog twice, check that both calls return the same instance, that a minimized one ends up Normal and a maximized one stays Maximized, and that the dialog is the active form after the second call. That last check needs a real desktop session, since Windows can refuse focus to an application in the background.

@@ -349,11 +349,8 @@
             }
             else
             {
-                // If the dialog is already open, it is only restored from minimized.
-                if (this.PropertyDialog.WindowState == FormWindowState.Minimized)
-                {
-                    this.PropertyDialog.WindowState = FormWindowState.Normal;
-                }
+                // If the dialog is already open, it is brought to the user instead of recreated.
+                ActivateDialog(this.PropertyDialog);
             }
             return this.PropertyDialog;
         }
@@ -402,12 +399,22 @@
             }
             else
             {
-                if (this.FocusingDialog.WindowState == FormWindowState.Minimized)
-                {
-                    this.FocusingDialog.WindowState = FormWindowState.Normal;
-                }
+                ActivateDialog(this.FocusingDialog);
             }
             return this.FocusingDialog;
+        }
+
+        /// <summary>
+        /// 既に開いているダイアログを前面に表示する
+        /// </summary>
+        private static void ActivateDialog(Form dialog)
+        {
+            // Restore first, so that the focus does not go to a minimized window.
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+            dialog.Activate();
         }
 
         /// <summary>
